The settings tests only check that "Windowed" survives OK and a reopen. Full Screen, Stretched and Borderless are never saved and read back, and nothing checks the English display-mode list at all; only the German one is checked. A mode that writes settings the form later reads as a different mode would go unnoticed. Every display mode should be pinned to round-trip through OK, and the English list and its order should be pinned too.

Today the display-mode box is exercised in three ways. StartShowsTheSettingsOnDisk reads a hand-written [cnc95] with windowed and fullscreen both true and expects Borderless. OkWritesTheChoicesKeepsTheRestAndCloses picks Windowed, presses OK and reopens. The DDrawCompat test checks that the box shows Full Screen and whether it is enabled. The list itself is checked only in GermanCultureShowsTheWindowInGerman, as "Vollbild", "Fenster", "Gestreckt", "Rahmenlos". So for three of the four modes nobody checks that what OK writes is read back as the same choice. For example, if Stretched were written as windowed=true plus fullscreen=true, it would reopen as Borderless and every test would still pass.

I want one test that loops over all modes. Each pass opens the form, picks OpenGL as the renderer and the mode, presses OK, and checks that the form is disposed and that ddraw.dll is the cnc-ddraw stub. It then reopens the form and expects OpenGL and the same mode to be selected. I pick OpenGL rather than leaving the renderer alone so that DDrawCompat can never be in play. That test shows DDrawCompat greys out the box and leaves ddraw.ini untouched, which would make a round trip meaningless. I close the reopened form at the end of each pass so the next Start is the only open window.

I could assert the exact ddraw.ini text for each mode, the way the Windowed test does. But that would fix details I cannot derive from this file, such as whether Borderless or Stretched also set posX and width in [ddraw]. The read-back is the property a user depends on, and the Windowed test already pins the full file text for one case. The passes deliberately share one ddraw.ini, because the runner only empties the folder once per test. So each save has to overwrite the previous mode's keys, not just append, and that is a useful edge to cover. Going from Windowed (windowed=true, fullscreen=false) to Stretched, and then to Borderless, exercises exactly that.

The loop needs the English names, and I want their order pinned as well. So I keep them in one static array next to the stub DLLs. StartShowsTheSettingsOnDisk already asserts the resolution items, and it also compares the display-mode items to that array. That mirrors the German test: "Full Screen", "Windowed", "Stretched", "Borderless" correspond position by position to the German entries. The comment on the array says so, so the two lists are kept in step.

For a concrete pass: with the present lines, choosing "Borderless" and pressing OK is simply never done. With the new test, the pass saves, reopens, and must find "Borderless" as DisplayModeComboBox.SelectedItem and "OpenGL" as RendererComboBox.SelectedItem. For "Full Screen" the reopened form must likewise show "Full Screen", not fall back to another entry. Nothing in the existing tests changes except the added item assertion at the end of the start test.

@@ -23,6 +23,12 @@
     private static readonly byte[] DDrawCompat = File.ReadAllBytes(Host.Folder + "../../../../stubs/ddrawcompat.dll");
 
     /// <summary>
+    /// The display modes in the order the box lists them in English. The German test checks the
+    /// same four, in the same order, in translation.
+    /// </summary>
+    private static readonly string[] DisplayModes = { "Full Screen", "Windowed", "Stretched", "Borderless" };
+
+    /// <summary>
     /// Shows the form rather than only constructing it, so each test works with the window as the
     /// user sees it.
     /// </summary>
@@ -61,6 +67,31 @@
         // it. For example, a 1920x1080 screen adds "1920x1080" and "960x540".
         Assert.Equal(new[] { "1000x700", "640x400", screen.Width + "x" + screen.Height, screen.Width / 2 + "x" + screen.Height / 2 },
             resolutions.Items.Cast<string>());
+        Assert.Equal(DisplayModes, Box(form, "DisplayModeComboBox").Items.Cast<string>());
+    }
+
+    [Fact]
+    public void EveryDisplayModeReadsBackAfterOk()
+    {
+        if (Host.InRunner(this)) return;
+        // All modes are saved one after another into the same ddraw.ini, so each save has to
+        // replace what the one before it wrote. OpenGL keeps DDrawCompat, which leaves the ini
+        // alone, out of the way.
+        foreach (string mode in DisplayModes)
+        {
+            MainForm form = Start();
+            Box(form, "RendererComboBox").SelectedItem = "OpenGL";
+            Box(form, "DisplayModeComboBox").SelectedItem = mode;
+            Host.Find<Button>(form, "OkButton").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            Assert.Equal(CnCDDraw, File.ReadAllBytes(Host.Folder + "ddraw.dll"));
+
+            form = Start();
+            Assert.Equal("OpenGL", Box(form, "RendererComboBox").SelectedItem);
+            Assert.Equal(mode, Box(form, "DisplayModeComboBox").SelectedItem);
+            form.Close();
+        }
     }
 
     [Fact]
